The small types around the board API say the same things more than once. The file header and the constructor of the storage model both explain that it only wraps a document model, and the helper that enumerates selected elements explains itself twice. The header also carries details about selection and reloading far from the types they describe. On top of that, constructors that only store their arguments take full bodies. Have each fact stated once, next to the type it concerns, and keep the plain stores short. Nothing may change for callers.

These types do almost nothing, and that is what makes the present text awkward. BoardSelectionChangedEventArgs, ElementInnerSelectionChangedEventArgs and BoardStorageModel each take their arguments and assign them to get-only properties. There is no check, no conversion and no copy. Yet each constructor has a braced body, while EnumerateInner, which is just as trivial, is an expression body. So the file already has a short form for trivial members and does not use it where it would help most.

The larger cost is in the comments. The header says that BoardStorageModel only wraps a DocumentStorageModel, and the constructor of that class says it again. EnumerateInner is described in English on its class and in Chinese on the method, and both say that no element is a group, so every element stands for itself. If groups ever arrive, someone has to find and correct both. The header also explains what SelectionChanged reports and how to reload a saved board, which a person reading the type itself will not come across.

I want the header to keep only the overview: moving between pages, changing the selection, loading or taking out the document. The rest moves to where it is needed. That SelectionChanged reports the whole current selection each time goes on BoardSelectionChangedEventArgs, beside the existing remark that the list is stored without copying. The reload advice goes on the Model property, since that is the thing a caller has to pass. That an inner selection lies within one element is already said by the comment on Root, so it needs no new home.

One alternative is a shared generic base class for the two event argument types, because both hold a list of selected things. I decide against it. The public names Elements and Items have to stay, so each class would still need its own property and constructor, and the base would add a type in order to save a single assignment. Turning BoardStorageModel into a record is also tempting, but it would give it value equality and a generated ToString, which is a difference in behaviour that nobody asks for.

For the inner selection type there are two stores, so the expression body assigns a tuple: (Root, Items) = (root, items). The order matters when reading it, but a mix-up between the two could not slip through, because Root is an Element and Items is an IReadOnlyList of object, and swapping them would not compile. Assigning get-only properties this way inside a constructor is allowed, just as it is with separate statements.

An example shows that behaviour holds. Say a caller passes a List holding two elements to BoardSelectionChangedEventArgs and later adds a third to the same list. Today Elements then has a Count of 3, because the reference is stored as given. With the expression body it is the same reference, so the Count is again 3. Passing null stores null in both forms, with no exception from the constructor. Likewise, for a document model m, new BoardStorageModel(m).Model is m itself before and after, not a copy.

Signatures, parameter names, accessibility and property types all stay as they are, so existing construction compiles unchanged. The board service builds its result with new BoardStorageModel(model), and its Load takes a DocumentStorageModel, which fits the advice that I put on Model. EnumerateInner keeps returning the list it receives, and its single remaining comment now says so outright, so that nothing from the English version is lost.

There is little to test here beyond identity. If I pin anything down, it is that Elements, Items, Root and Model each return the very reference given to the constructor, and that EnumerateInner returns the same list instance. Those are the promises the comments make, and a later rewrite that copies a list would break them without any compile error. The comments themselves I check by reading: each one has to hold for the member it sits on without help from the header.

@@ -1,10 +1,6 @@
 /*
  * Declares how callers drive the board of an edit or display window: moving between pages,
- * changing the selection, and loading or taking out the document. SelectionChanged reports the
- * whole current selection each time. ElementInnerSelectionChanged reports a selection inside a
- * single element. GetStorageModel returns a BoardStorageModel, which only wraps a
- * DocumentStorageModel. Load and LoadAsync take the DocumentStorageModel directly, so a caller
- * reloading a saved board passes its Model property.
+ * changing the selection, and loading or taking out the document.
  */
 using System;
 using System.Collections.Generic;
@@ -85,15 +81,12 @@
     }
 
     /// <summary>
-    /// The constructor stores the list it is given without copying it, so later changes to that
-    /// list show through Elements.
+    /// Reports the whole current selection each time. The list is stored without copying it, so
+    /// later changes to that list show through Elements.
     /// </summary>
     public class BoardSelectionChangedEventArgs : EventArgs
     {
-        public BoardSelectionChangedEventArgs(IReadOnlyList<Element> elements)
-        {
-            Elements = elements;
-        }
+        public BoardSelectionChangedEventArgs(IReadOnlyList<Element> elements) => Elements = elements;
 
         /// <summary>
         /// 现在选中的元素
@@ -108,10 +101,7 @@
     public class ElementInnerSelectionChangedEventArgs : EventArgs
     {
         public ElementInnerSelectionChangedEventArgs(Element root, IReadOnlyList<object> items)
-        {
-            Root = root;
-            Items = items;
-        }
+            => (Root, Items) = (root, items);
 
         /// <summary>
         /// 其内部被选中的元素
@@ -124,14 +114,10 @@
         public IReadOnlyList<object> Items { get; }
     }
 
-    /// <summary>
-    /// EnumerateInner hands back the same list with no expansion, because no element here is a
-    /// group; a caller gets exactly the elements in the list.
-    /// </summary>
     public static class ElementSelectionExtensions
     {
         /// <summary>
-        /// 选中的元素（没有组合元素，每个元素就是它自己）
+        /// 选中的元素（没有组合元素，每个元素就是它自己），原样返回同一个列表
         /// </summary>
         public static IEnumerable<Element> EnumerateInner(this IReadOnlyList<Element> elements) => elements;
     }
@@ -148,15 +134,12 @@
     /// </summary>
     public class BoardStorageModel
     {
+        public BoardStorageModel(DocumentStorageModel model) => Model = model;
+
         /// <summary>
-        /// Only wraps the model, so the DocumentStorageModel reached through Model is the one
-        /// passed in here, not a copy.
+        /// The very DocumentStorageModel given to the constructor, not a copy. Load and LoadAsync
+        /// of IBoardApi take this type directly, so pass this property to reload a saved board.
         /// </summary>
-        public BoardStorageModel(DocumentStorageModel model)
-        {
-            Model = model;
-        }
-
         public DocumentStorageModel Model { get; }
     }
 }
